Every time the search results change, the view model announces the results, their count and their emptiness together, even when the count and the emptiness are exactly what they were. While someone types a search term this can happen on each refresh, and every binding on those values is evaluated again for nothing. Listeners should hear about the count only when it has changed, and about the emptiness only when it has flipped. The results themselves must still be announced on every change, and the first change after Setup must still announce all three.

Results_DataSourceChanged is the handler that Setup attaches to the data source, so it runs once per change of the results. In a search dialog that is the path that repeats most, since results probably refresh as the term is refined. Its whole body is one call that raises Results, ResultCount and HasResults unconditionally. Nothing in it asks whether the count or the emptiness moved, so anything bound to them, such as a counter label or an empty-state panel, is told to re-read a value it already has.

Results has to stay unconditional. Two searches can return the same number of items with entirely different content, so an equal count says nothing about whether the list needs refreshing. ResultCount and HasResults are different: they are plain values derived from the count, and if the count has not moved, neither has anything a binding could read from them. HasResults is steadier still, because it only changes when the count crosses zero. So there are three cases: same count, different count on the same side of zero, and everything else.

To tell them apart I need the count that was announced last, so I keep it in a private field. The tempting alternative is to hold the current count in a field and let the two properties return it. I decide against that because DefaultEnquirySearchViewModel overrides Results_DataSourceChanged and calls the base method from its override. If it reads either property before that call, a stored value would still be the old one. Remembering only what was announced leaves the reads alone and affects nothing but which names are raised.

The field is nullable, and that matters for the first change. Setup assigns the data source without announcing ResultCount or HasResults in the lines around the subscription, so a binding made earlier probably holds whatever it read before there was a source. If I seeded the field with the source's starting count, a first change with that same count would be suppressed and such a binding could stay wrong. With null meaning that nothing has been announced yet, the first change always raises all three names. Setup also resets the field to null before it subscribes, so a second call to Setup starts afresh rather than comparing the new source with the old one.

Some values make the effect concrete. Say the last announced count is 12 and a refined term again gives 12 items: today three names are raised, afterwards only Results. If the next change gives 7, today it is three again, afterwards Results and ResultCount, because 12 and 7 are both above zero. If the one after that gives 0, all three are raised in both versions, in the same order. A first change after Setup that gives 0 also raises all three, since null never equals 0.

Re-entrancy needs a little care. A listener on Results could start something that changes the source again while the handler is still raising names. I therefore store the new count before raising anything, so the nested call compares against the count being announced rather than an older one. The handler now reads the count once itself, which is a small cost against the binding reads it avoids when the value is steady.

The visible difference is that a PropertyChanged listener no longer gets ResultCount or HasResults as a signal that a search has finished. Anyone who wants that signal has Results, which still arrives on every change. It is worth checking that no view leans on the count for this. The override in DefaultEnquirySearchViewModel keeps working, since the method's signature and its role are the same, and the comment at the top of the class needs a sentence about the new rule.

A test should record the raised names over a sequence of counts such as 0, 12, 12, 7, 0 after Setup and pin the exact names for each step. The repeated 12 must carry different items and still raise Results, otherwise the list could go stale unnoticed. A second Setup followed by a change with an unchanged count should raise all three names again.

@@ -3,7 +3,8 @@
  * supplied by the caller. The constructor builds the clear and back commands. Setup must run
  * before searching or selecting, because it creates the search command, the results data source
  * over that command's results, and the selection command. It also hooks their change events so
- * bindings on the results, their count and their emptiness refresh.
+ * bindings on the results, their count and their emptiness refresh. The results are announced on
+ * every change, the count and the emptiness only when they differ from what was announced last.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         where TItemType : class
     {
         protected Action<TItemType> _itemSelectedHandler;
+
+        // The result count that listeners were last told about. Null until the first change after
+        // Setup, so that this change always announces everything.
+        private int? _announcedResultCount;
 
         protected IAppLog AppLog { get; }
 
@@ -57,6 +62,8 @@
             // Raised again as a change of the SearchCommand property, so bindings to its nested
             // state refresh.
             SearchCommand.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SearchCommand));
+            // Nothing has been announced for this data source yet.
+            _announcedResultCount = null;
             Results.DataSourceChanged += Results_DataSourceChanged;
             SearchSuccess = true;
         }
@@ -99,8 +106,33 @@
             return selectedItem is TItemType castedItem ? Task.FromResult(castedItem) : Task.FromResult<TItemType>(null);
         }
 
+        /// <summary>
+        /// Runs on every change of the data source. Results is always announced, because the items
+        /// can differ even when their number does not. ResultCount and HasResults are announced
+        /// only when their own value has changed.
+        /// </summary>
         protected virtual void Results_DataSourceChanged(object sender, EventArgs e)
         {
+            var previousCount = _announcedResultCount;
+            var currentCount = ResultCount;
+
+            // Stored before anything is raised, so that a further change started by a listener is
+            // compared with this count and not with an older one.
+            _announcedResultCount = currentCount;
+
+            if (currentCount == previousCount)
+            {
+                OnPropertyChanged(nameof(Results));
+                return;
+            }
+
+            // Still empty or still filled: only the number has moved.
+            if (previousCount is { } knownCount && (knownCount > 0) == (currentCount > 0))
+            {
+                OnManyPropertiesChanged(nameof(Results), nameof(ResultCount));
+                return;
+            }
+
             OnManyPropertiesChanged(nameof(Results), nameof(ResultCount), nameof(HasResults));
         }
     }
